Site panel content types can be fetched singly only by id, so code that knows just the name has to load the whole list and search it. Allow fetching one type by its exact, case-sensitive name, with null when none matches. Existing calls must behave as before.

The only single-object read here is GetById, which takes an int? SitePanelContentTypeId. Each content type also has a name, and a caller that holds only the name has no direct route to the object. The manager class forwards GetById, GetList and GetDataSet, so today such a caller has to take the full list and write its own loop, deciding each time how names compare and what a miss means.

The natural alternative is a dedicated stored procedure with a name parameter, but that needs a database change shipped alongside this code, and calling a procedure that may not exist would fail at run time. I therefore reuse B2C_SitePanelContentType_GetList, map each row through Populate, and return as soon as one matches. The cost is that rows ahead of the match are read and mapped; a table of content types is probably short, so I accept that. The header says there is one stored procedure per operation, so it needs a sentence about this exception.

The comparison is ordinal, so the result does not depend on the culture of the server. Suppose the procedure yields id 1 named "Banner" and id 2 named "News". At present there is no method to hand "News" to. With GetByName, "News" gives the object with id 2, while "news" and "Footer" both give null. If two rows share a name, the first one in the procedure's order wins. A null argument equals a null name under string.Equals, so it finds the first unnamed type if there is one; I state that in a comment.

Returning from inside the using block still disposes the reader. Tests should pin down an exact match, a case mismatch, a miss, duplicate names and the null argument. GetById keeps its signature, and nothing that calls it has to change. The manager probably wants a forwarding method later, but that is separate work.

@@ -2,7 +2,8 @@
  * Stores and loads site panel content types, each a name and description keyed by
  * SitePanelContentTypeId, through one stored procedure per operation. Insert returns the integer
  * the procedure puts in its output parameter, and UpdById and DelById return nothing. The read
- * methods either map rows through Populate or return raw tables. No method keeps state between
+ * methods either map rows through Populate or return raw tables. GetByName has no procedure of its
+ * own and searches the rows of the GetList procedure instead. No method keeps state between
  * calls, and each builds its own Database from the default configuration.
  */
 using System;
@@ -103,6 +104,28 @@
         }
 
         /// <summary>
+        /// Gets the first <see cref="SitePanelContentType"/> object with exactly the given name.
+        /// </summary>
+        public static SitePanelContentType GetByName(string Name)
+        {
+            Database _db = DatabaseFactory.CreateDatabase();
+            DbCommand _dbCommand = _db.GetStoredProcCommand("B2C_SitePanelContentType_GetList");
+
+            using (IDataReader oReader = _db.ExecuteReader(_dbCommand))
+            {
+                while (oReader.Read())
+                {
+                    SitePanelContentType ObjSitePanelContentType = Populate(oReader);
+                    // Case matters, and a null name matches only a type that has no name.
+                    if (string.Equals(ObjSitePanelContentType.Name, Name, StringComparison.Ordinal))
+                        return ObjSitePanelContentType;
+                }
+            }
+            // Null signals that no row matched the name.
+            return null;
+        }
+
+        /// <summary>
         /// Gets a <see cref="SitePanelContentType"/> object.
         /// </summary>
         public static SitePanelContentType GetById(int? SitePanelContentTypeId)
